The settings screen can switch music on or off but offers no way to make it quieter. Worse, every visit sets the music volume back to full, so any volume the game has loaded is thrown away as soon as this screen opens. Players should be able to raise and lower the music volume here in small steps, using the arrow keys or optional on-screen buttons. The new level should apply at once, be saved like the on/off choice, and survive a return to this screen. The saved value must stay readable by the start surface.

Today the screen has exactly two audio controls, and both are toggles. SetSoundState flips the sound flag through GameData.SetSound, and SetBGMState flips GameData.isOnBgm directly. Each then moves its pointer sprite and writes a float to PlayerPrefs. GameData.bgmValue is only ever read for saving and for the camera's AudioSource volume. Nothing on this screen writes to it except Start, and Start forces it to 1f every time the screen opens. So the music is always at full volume while this screen is up, and saving a toggle always writes full volume to "BgmValue".

That reset in Start is the heart of the gap. Even if GameData arrived holding a lower volume, the screen would overwrite it and then persist the overwrite on the next music toggle. Adding a volume control without touching that line would only be cosmetic. Any level the player picks would be lost the next time they came back. So I drop the unconditional reset. In its place I clamp bgmValue into the range this screen can produce. The clamp also guards against a loaded value that is out of range, such as zero, negative or above one, in case the value that reaches GameData was not decoded the way I expect. Probably the start surface strips the "+1" when it reads "BgmValue", but that still has to be checked. If it does not, the value would arrive as up to 2, and the clamp pulls it back to 1 instead of driving the AudioSource out of range.

The stored format is the constraint that shapes everything else. SaveBgmSetting writes bgmValue + 1 when music is on and bgmValue alone when it is off. Its comment says ReadPlayerPrefs splits the two cases at 1.001. With the volume fixed at 1 that was safe: 2 meant on and 1 meant off. Once the volume can vary, a volume of 0 with music on would save as exactly 1.0. That falls below the split and reads back as "off". I cannot change the format, because saved data and the start surface depend on it. So the volume never goes below one step. With a minimum of 0.1, the smallest "on" value is 1.1 and the largest "off" value is 1.0, and the 1.001 split still separates them. The comment in SaveBgmSetting currently talks only about volume 1. I rewrite it to say why the encoding still holds for the whole range.

For the step I use tenths, with bounds of 0.1 and 1. These live as constants next to the fields, together with a short comment that ties the minimum to the split. Adding and subtracting 0.1f in floating point drifts after a few presses. For that reason one helper adds the delta, clamps to the bounds, and then rounds to the nearest step. It also checks whether the value actually moved. Pressing "up" at 1 or "down" at 0.1 then does nothing, with no redundant PlayerPrefs write. When the value does change, the helper stores it in GameData.bgmValue, applies it to Camera.main.audio.volume and calls SaveBgmSetting. That is the same path the music toggle uses, so the on/off encoding is applied consistently.

For input, the screen already handles Escape in Update with Input.GetKeyUp. Arrow keys fit naturally beside it: up raises and down lowers, both on key-up, which matches the existing Escape handling. I also want a pointer or touch route, because the other controls are all tk2dUIItem buttons. So I add two optional button fields, b_bgmUp and b_bgmDown. The scene setup only assigns sound, b_sound, Bgm, b_bgm and b_Goback. If the new buttons were subscribed unconditionally, OnEnable would throw a NullReferenceException in that existing setup. So both subscriptions and both unsubscriptions are skipped when a field is null. Existing scenes keep working unchanged, with the keyboard as their only volume control, and a scene that wires the buttons gets them.

I considered another route the code invites: reusing the pointer sprite and temPosition to show the volume as a slider position. The pointer's x is already fixed to ±0.27 to mean on or off, and temPosition is shared scratch state for both pointers. Overloading either one would confuse the on/off display. A slider would also need new artwork that the screen lacks. Keeping the volume as audio-only feedback, heard immediately, is the smallest change that does what is asked.

I also considered letting volume changes flip music on, or blocking them while music is muted. I do neither. Adjusting volume while muted is harmless: the AudioSource stays muted because mute is governed by isOnBgm, and the chosen level is saved as the plain value, since the "off" branch of SaveBgmSetting writes bgmValue unchanged. When the player later turns music on, SetBGMState unmutes and SetPointer applies the stored volume. Keeping the two concerns apart matches how the screen already separates mute from volume.

Start keeps its existing order. SetPointer(false) still runs first and applies whatever bgmValue holds. Then the clamp runs, and the two Camera.main.audio assignments apply the clamped value. If the loaded value was already in range, the second assignment is a no-op. If it was not, the clamped value wins, exactly as the forced 1f used to win.

Take a concrete case. Music is on and the player presses the down arrow once. Today nothing happens: bgmValue stays 1, and a later toggle back on saves 2. After the change, bgmValue becomes 0.9, the AudioSource volume becomes 0.9, and PlayerPrefs "BgmValue" becomes 1.9. That is above 1.001, so it still reads as "on". Now press down nine more times. The value stops at 0.1, and the last press writes nothing. The saved value is 1.1, still on. Toggle music off at that point and the saved value is 0.1, below the split, so it reads as off.

A second case covers returning to the screen. Suppose GameData.bgmValue holds 0.6 when the screen starts. Today Start replaces it with 1, the music jumps to full, and the 0.6 is lost. With the change, the clamp leaves 0.6 alone and the music plays at 0.6. Whether that 0.6 survives a full restart depends on the start surface restoring bgmValue from the saved float. That is probably the case but still has to be checked.

Nothing else a caller relies on moves. The existing public fields keep their names and defaults. The sound path is untouched. The Escape handling and the back button behave as before. The only visible differences are that music volume is no longer forced to full on entry, and that the arrow keys, plus the new buttons when assigned, now change it.

A test should pin down the clamping at both ends, including no save when the value does not move. It should check that repeated presses land on exact tenths rather than drifting, and that the saved float stays above 1.001 whenever music is on and at or below 1 whenever it is off. It should also cover a start-up bgmValue of 0 or 2, which should come out as 0.1 and 1, and confirm that a scene without the optional buttons still enables and disables cleanly.

@@ -18,12 +18,32 @@
     /// this serialized value.
     /// </summary>
     public Vector3 temPosition;
+    /// <summary>
+    /// Optional buttons that raise or lower the music volume; the up and down arrow keys do the
+    /// same. Either may be left unassigned.
+    /// </summary>
+    public tk2dUIItem b_bgmUp = null;
+    public tk2dUIItem b_bgmDown = null;
+
+    // The music volume moves in tenths and never drops below one step, so a saved "on" value
+    // (volume + 1) always stays above the 1.001 split that ReadPlayerPrefs uses.
+    const float bgmStep = 0.1f;
+    const float minBgmValue = 0.1f;
+    const float maxBgmValue = 1f;
 
     void OnEnable()
     {
         b_Goback.OnClick += GameData.LoadStartSurface;
         b_sound.OnClick += SetSoundState;
         b_bgm.OnClick += SetBGMState;
+        if (b_bgmUp != null)
+        {
+            b_bgmUp.OnClick += RaiseBgmVolume;
+        }
+        if (b_bgmDown != null)
+        {
+            b_bgmDown.OnClick += LowerBgmVolume;
+        }
     }
 
     void OnDisable()
@@ -31,6 +51,14 @@
         b_Goback.OnClick -= GameData.LoadStartSurface;
         b_sound.OnClick -= SetSoundState;
         b_bgm.OnClick -= SetBGMState;
+        if (b_bgmUp != null)
+        {
+            b_bgmUp.OnClick -= RaiseBgmVolume;
+        }
+        if (b_bgmDown != null)
+        {
+            b_bgmDown.OnClick -= LowerBgmVolume;
+        }
     }
 
 	// Use this for initialization
@@ -39,8 +67,9 @@
         SetPointer(true);
         SetPointer(false);
 
-        // The music volume is reset to full each time this screen starts.
-        GameData.bgmValue = 1f;
+        // Keep the music volume already held in GameData, but only within the range this screen
+        // can set, so an out-of-range value cannot reach the AudioSource or the saved setting.
+        GameData.bgmValue = Mathf.Clamp(GameData.bgmValue, minBgmValue, maxBgmValue);
 
         Camera.main.audio.mute = !GameData.isOnBgm;
         Camera.main.audio.volume = GameData.bgmValue;
@@ -52,6 +81,14 @@
         {
             GameData.LoadStartSurface();
         }
+        else if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            RaiseBgmVolume();
+        }
+        else if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            LowerBgmVolume();
+        }
     }
 
     void OnGUI()
@@ -97,7 +134,8 @@
         if (GameData.isOnBgm)
         {
             // The saved value is the volume plus 1 when on: volume 1 is saved as 2 when on and as
-            // 1 when off, which ReadPlayerPrefs splits at 1.001.
+            // 1 when off, which ReadPlayerPrefs splits at 1.001. Because the volume never goes
+            // below minBgmValue, an "on" value is at least 1.1 and an "off" value at most 1.
             PlayerPrefs.SetFloat("BgmValue", GameData.bgmValue + 1);
         }
         else
@@ -133,4 +171,30 @@
         SetPointer(false);
         SaveBgmSetting();
     }
+
+    void RaiseBgmVolume()
+    {
+        ChangeBgmVolume(bgmStep);
+    }
+
+    void LowerBgmVolume()
+    {
+        ChangeBgmVolume(-bgmStep);
+    }
+
+    void ChangeBgmVolume(float delta)
+    {
+        float newValue = Mathf.Clamp(GameData.bgmValue + delta, minBgmValue, maxBgmValue);
+        // Snap to whole steps so repeated presses do not drift away from tenths.
+        newValue = Mathf.Round(newValue / bgmStep) * bgmStep;
+        if (Mathf.Approximately(newValue, GameData.bgmValue))
+        {
+            return;
+        }
+
+        // The volume is kept and saved even while music is off; mute still follows isOnBgm.
+        GameData.bgmValue = newValue;
+        Camera.main.audio.volume = GameData.bgmValue;
+        SaveBgmSetting();
+    }
 }
